The Identity context for the system database reads the global DB-system setting at three different moments: once to pick the connection string when the context is created, and again for the model cache key and the user table mapping, which only happen at first use. If the setting changes in between, for example when the system database is switched while a context is alive, one context can connect to one server but map the user table of another. The context should settle on one DB system at creation and use it consistently for its connection, cache key and table mapping.

Right now `IdentityEQQDbContext` decides everything from `ConnectionSQLModel.DBSystem`, but not all at once. The constructor passes `"name=" + ConnectionName` to the base `DbContext`, and `ConnectionName` switches on the global then. `CacheKey` reads the global again, and `OnModelCreating` switches on it a third time to choose between `tqqaspnetusers`, `public."tQQAspNetUser"` and `dbo.tQQAspNetUsers`. Entity Framework builds the model lazily, when the context is first used, so the last two reads happen later than the first.

That gap is the problem. `DBSystem` is probably settable at runtime, since the whole context is built around choosing a server from it. Take a context created while it is PostgreSQL. The connection is fixed to `PostgreSQLEQQueryEntities`. If `DBSystem` becomes MySQL before the first query, `CacheKey` returns "MySQL", and EF uses or builds the MySQL model that maps `tqqaspnetusers` with no schema. The query then goes to PostgreSQL against a table that does not exist there. The same happens in the other direction with SQL Server's `dbo` table. These contexts are short-lived: one per request through the user manager, and the license count opens one in a `using` block. So the window is small but real, and when it is hit the error points nowhere near its cause.

The fix I want is to read the global once, in the constructor, and keep everything that depends on it together. I will add a small private nested type holding the connection name, table name, schema name and cache key, filled from a single read of `DBSystem`. The public parameterless constructor chains to a private constructor that takes this mapping. That way the base call can use the mapping's connection name, and the same instance goes into a readonly field. `CacheKey` and `OnModelCreating` then read only the field. When `OnModelCreating` runs, the constructor has already finished, so the field is always set.

I also looked at keeping the two switches and simply storing the DB system value in a field. That would fix the timing too, but the knowledge of which server uses which connection and which table would stay spread over two switches that must be kept in step by hand. One switch that yields the whole mapping removes that risk. It also keeps me from having to name the type of `DBSystem` in a field declaration. The local is declared with `var`, and both the switch and `ToString()` work on it exactly as they do today.

The behaviour for a stable setting does not change. MySQL still gives `MySQLEQQueryEntities`, table `tqqaspnetusers` with no schema, and key "MySQL". PostgreSQL still gives `PostgreSQLEQQueryEntities` and `public."tQQAspNetUser"`. Anything else still falls to the default: `SQLServerEQQueryEntities` and `dbo.tQQAspNetUsers`. The cache key keeps the `ToString()` of the DB system, so models already cached by EF under those keys stay valid. The one-argument `ToTable` is used when there is no schema, which matches the present MySQL call exactly.

Callers need no change. `ApplicationUserManager.Create` and the license count still call `new IdentityEQQDbContext()`, and the test harness does the same. `Users` and the ignored navigation properties are untouched. The class comment says the server is the one chosen by `ConnectionSQLModel.DBSystem`, and that needs to say when the choice is made. The new field gets a short comment saying why the value is snapshotted.

A test should pin down the snapshot. It should set `DBSystem` to PostgreSQL, create the context, switch `DBSystem` to MySQL, and assert that `CacheKey` still returns "PostgreSQL". Before the change, the same test would get "MySQL". A second case should check that a context created after the switch reports the new system, so the snapshot is taken per instance and not once per process. If the harness can reach a live database, the test can also force the model to build after the switch and check that queries on `Users` still hit the table of the original server.

One edge case remains. EF caches one model per key, so two contexts created under different systems at the same moment each get their own correct model, because their keys differ. Nothing shared can mix them up. The only state left outside the instance is EF's own model cache, and the key kept on the instance guards it.

@@ -22,30 +22,60 @@
     }
 
     // Identity's view of the system database: AspNetUser over tQQAspNetUsers (SQL Server), public."tQQAspNetUser"
-    // (PostgreSQL) or tqqaspnetusers (MySQL), on the server chosen by ConnectionSQLModel.DBSystem.
+    // (PostgreSQL) or tqqaspnetusers (MySQL), on the server chosen by ConnectionSQLModel.DBSystem at the time
+    // the context is created.
     public class IdentityEQQDbContext : DbContext, IDbModelCacheKeyProvider
     {
-        public IdentityEQQDbContext() : base("name=" + ConnectionName)
+        // The DB system is read once, when the context is built, so the connection, the model cache key and the
+        // table mapping always describe the same server even if ConnectionSQLModel.DBSystem changes later.
+        private readonly UserTableMapping mapping;
+
+        public IdentityEQQDbContext() : this(UserTableMapping.ForCurrentSystem())
         {
         }
 
-        private static string ConnectionName
+        private IdentityEQQDbContext(UserTableMapping mapping) : base("name=" + mapping.ConnectionName)
         {
-            get
+            this.mapping = mapping;
+        }
+
+        // Everything that depends on the DB system, resolved in one place.
+        private sealed class UserTableMapping
+        {
+            public string ConnectionName { get; private set; }
+            public string TableName { get; private set; }
+            public string SchemaName { get; private set; }
+            public string CacheKey { get; private set; }
+
+            public static UserTableMapping ForCurrentSystem()
             {
-                switch (ConnectionSQLModel.DBSystem)
+                var dbSystem = ConnectionSQLModel.DBSystem;
+                var result = new UserTableMapping { CacheKey = dbSystem.ToString() };
+                switch (dbSystem)
                 {
-                    case Constants.DBSystemName.MySQL: return "MySQLEQQueryEntities";
-                    case Constants.DBSystemName.PostgreSQL: return "PostgreSQLEQQueryEntities";
-                    default: return "SQLServerEQQueryEntities";
+                    case Constants.DBSystemName.MySQL:
+                        result.ConnectionName = "MySQLEQQueryEntities";
+                        result.TableName = "tqqaspnetusers";
+                        break;
+                    case Constants.DBSystemName.PostgreSQL:
+                        result.ConnectionName = "PostgreSQLEQQueryEntities";
+                        result.TableName = "tQQAspNetUser";
+                        result.SchemaName = "public";
+                        break;
+                    default:
+                        result.ConnectionName = "SQLServerEQQueryEntities";
+                        result.TableName = "tQQAspNetUsers";
+                        result.SchemaName = "dbo";
+                        break;
                 }
+                return result;
             }
         }
 
         // One model per DB system (table names differ).
         public string CacheKey
         {
-            get { return ConnectionSQLModel.DBSystem.ToString(); }
+            get { return mapping.CacheKey; }
         }
 
         public DbSet<AspNetUser> Users { get; set; }
@@ -57,11 +87,13 @@
             // The user's roles, claims and logins are read by the system-database contexts, not here.
             user.Ignore(u => u.Roles).Ignore(u => u.Claims).Ignore(u => u.Logins)
                 .Ignore(u => u.tqqaspnetuserroles).Ignore(u => u.tqqaspnetuserclaims).Ignore(u => u.tqqaspnetuserlogins);
-            switch (ConnectionSQLModel.DBSystem)
+            if (mapping.SchemaName == null)
             {
-                case Constants.DBSystemName.MySQL: user.ToTable("tqqaspnetusers"); break;
-                case Constants.DBSystemName.PostgreSQL: user.ToTable("tQQAspNetUser", "public"); break;
-                default: user.ToTable("tQQAspNetUsers", "dbo"); break;
+                user.ToTable(mapping.TableName);
+            }
+            else
+            {
+                user.ToTable(mapping.TableName, mapping.SchemaName);
             }
         }
     }
